Settings and the status page a user asks for are meant to go back to the page and player status they replaced. That breaks when one is opened while the other, or a second copy of itself, is already showing: going back lands on the earlier settings or status page, and the player status becomes Page even if the connection or error page lies underneath. Going back should lead straight to the underlying page with its own status. A back action that arrives after another page has taken over should do nothing, leaving that newer page and its status alone.

The way back from settings and from a user-requested status page is built in one place, BackTo. It takes the page that is the application's MainPage at the moment the new page is built, holds on to it as previous, and hands back an action that makes it the main page again. It then picks a player status by comparing previous with _connectionPage and _errorPage, and everything else becomes PlayerVisualStatus.Page.

That works when the page being replaced is one the player put up. It goes wrong when it is itself a settings page or a user-requested status page. Every main page gets the Menu toolbar item in SetMainPage, settings and status pages included, so a user can probably open either one from the other, or open settings twice, as long as the menu offers them.

Take a concrete run. The connection page, call it C, is up, and settings opens over it as S, so the captured previous is C. From S the user opens status, T. PresentStatusPage(true) calls BackTo(_application.MainPage), and the main page is S. Going back from T shows S again, and since S is neither _connectionPage nor _errorPage, PlayerStatus becomes Page. Only a second step back, from S, reaches C and sets ConnectionPage.

In between, the coordinator is told that an ordinary page is showing while the connection page is really what lies beneath. The same happens over an error page. Opening settings repeatedly also builds a chain of closures, each holding the previous settings page, and the user has to walk back through every one of them.

There is a second gap in the same action. It never checks that its own page is still the main page. If the player presents something else while settings is up and the back action runs afterwards, from a late tap or from work the settings page finishes later, SetMainPage(previous) puts the old page over the new one and overwrites the status as well. I have not established which flows reach this, but nothing in the action prevents it.

I could try to repair only the status, by giving settings and status pages a status of their own in the comparison chain. That would leave the user stepping back through stale pages, and it would rely on values of PlayerVisualStatus that I would have to check first. Reading the old PlayerStatus when the page opens has a similar problem, because the coordinator may already have changed it by the time the Present method runs.

A real stack of pages is the other obvious route, but the class comment says it keeps none, and one is not needed. These pages are detours from whatever the player shows, so one detour replacing another should inherit its destination. I only need to remember the current detour and the page it covers. A small private Overlay class with Covered and Page is enough, held in a single _overlay field.

CoverCurrentPage decides the destination. If the recorded overlay is the main page, the new overlay takes over its Covered page; otherwise it covers the main page itself, exactly as today. Because each overlay is created this way, Covered is never another overlay that was presented normally, and the depth stays at one however often the user switches between settings and status.

With that, the run above changes as follows. S covers C. Opening T finds S on top and covers C too. Going back from T makes C the main page, previous equals _connectionPage, and PlayerStatus becomes ConnectionPage in one step. If settings is opened alone over a previewed page P, Covered is P and going back gives P with Page, which is the result the present lines give.

For the late call, the action asks IsOnTop before it does anything. Suppose settings S covers C and the player then makes page P the main page. Today a back call from S shows C and sets ConnectionPage. With the check, MainPage is P and not S, so the action returns with P still up and the status untouched. A second tap after a successful return is harmless for the same reason, and it no longer raises MainPageChanged again.

The overlay has to exist before its page does, because both StatusPageViewModel and SettingsPage receive the back action while they are being built, and the NavigationPage comes after. So Page is filled in later by PresentOverlay, which also records the overlay before calling SetMainPage. That order matters: SetMainPage drops any recorded overlay whose page is not the one it has just shown, so the new one must already be in place. Dropping it there also means the connector does not hold on to a settings page the user has left.

I compare against _application.MainPage instead of relying on the field alone. If other code assigns MainPage directly, the field can be out of date, but the comparison still gives the right answer. A status page the player shows without a user request stays outside all this: it gets no back action and goes through SetMainPage as before. Settings opened over such a page still returns to it with status Page, since the comparison chain itself is not altered.

For callers little moves. PlayerApplication builds the connector with its four arguments and exposes it as Connector, and I leave the constructor and the signatures of the Present methods as they are. What they can notice is the destination after nested pages, the status that goes with it, and a back call that no longer acts once its page is gone. It still has to be checked that no settings flow counts on going back after the coordinator has already presented something else. The comments that describe going back and the page fields need to say the new rule too.

A test should pin down the two-step case over both the connection and the error page, checking the main page and PlayerStatus after a single return, in both orders of settings and status and with settings opened twice. It should also run a back action after another page has been shown and check that neither the main page nor the status moves and that MainPageChanged is not raised. The plain single-level return over a previewed page belongs there as well, so the ordinary path stays fixed.

@@ -2,8 +2,9 @@
  * The default app connector: what the coordinator drives to show the player's own pages (connect,
  * status, settings, error, empty) and the previewed pages as the application's main page, to apply
  * App.xaml resources, and to show alerts and notifications. The settings and user-requested status
- * pages replace the main page and go back to the page (and player status) they replaced. Each main
- * page gets a "Menu" toolbar item listing the ActionManager's menu options.
+ * pages replace the main page and go back to the page (and player status) they cover; when one is
+ * opened from another, it covers the same page the first one did. Each main page gets a "Menu"
+ * toolbar item listing the ActionManager's menu options.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// Keeps no page stack of its own: each Present method builds a fresh page and makes it the
     /// Application's MainPage through SetMainPage. The three page fields only record which main
     /// page was which, so BackTo, IsConnectionPageDisplayed and GetCurrentPage can tell them apart.
+    /// The overlay field remembers the one page that a settings or user-requested status page
+    /// covers; such pages never cover each other.
     /// </summary>
     public class AppConnector : IAppConnector
     {
@@ -39,6 +42,30 @@
         /// </summary>
         Page _shownPage;
         Page _errorPage;
+        /// <summary>
+        /// The settings or user-requested status page that is up, or null when the main page is
+        /// any other page.
+        /// </summary>
+        Overlay _overlay;
+
+        /// <summary>
+        /// A settings or user-requested status page together with the page it goes back to.
+        /// </summary>
+        class Overlay
+        {
+            public Overlay(Page covered)
+            {
+                Covered = covered;
+            }
+
+            public Page Covered { get; }
+
+            /// <summary>
+            /// The main page of the overlay itself. Set by PresentOverlay, because the page can
+            /// only be built once its back action exists.
+            /// </summary>
+            public Page Page { get; set; }
+        }
 
         public event EventHandler MainPageChanged;
 
@@ -57,6 +84,10 @@
             if (!page.ToolbarItems.Any(i => i.Text == MenuText))
                 page.ToolbarItems.Add(new ToolbarItem { Text = MenuText, Command = new Command(() => ShowMenu().Forget()) });
             _application.MainPage = page;
+            // An overlay that is no longer the main page is over, so neither it nor the page it
+            // covered is held any longer.
+            if (_overlay != null && _overlay.Page != page)
+                _overlay = null;
             // Raised after MainPage is assigned, so handlers read the new page.
             MainPageChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -74,14 +105,46 @@
         }
 
         /// <summary>
-        /// Returns to the page shown before, with the player status it had.
-        /// </summary>
-        Action BackTo(Page previous)
-        {
-            // previous is captured when the settings or status page is built, so going back
-            // restores that exact page object instead of building a new one.
+        /// Tells whether the overlay is still the main page. Asks the application, so it also
+        /// holds when MainPage was assigned elsewhere.
+        /// </summary>
+        bool IsOnTop(Overlay overlay)
+        {
+            return overlay != null && _application.MainPage == overlay.Page;
+        }
+
+        /// <summary>
+        /// Starts an overlay over the current main page. When that page is an overlay itself, the
+        /// new one takes over the page it covers, so going back never leads to an overlay.
+        /// </summary>
+        Overlay CoverCurrentPage()
+        {
+            return new Overlay(IsOnTop(_overlay) ? _overlay.Covered : _application.MainPage);
+        }
+
+        void PresentOverlay(Overlay overlay, Page page)
+        {
+            // Recorded before the swap, since SetMainPage drops an overlay whose page is not the
+            // one it shows.
+            overlay.Page = page;
+            _overlay = overlay;
+            SetMainPage(page);
+        }
+
+        /// <summary>
+        /// Returns to the page the overlay covers, with the player status it had. Does nothing
+        /// once another page has taken the overlay's place.
+        /// </summary>
+        Action BackTo(Overlay overlay)
+        {
+            // The covered page is captured when the settings or status page is built, so going
+            // back restores that exact page object instead of building a new one.
+            var previous = overlay.Covered;
             return () =>
             {
+                // A late call must not put the old page and status over what is shown by now.
+                if (!IsOnTop(overlay))
+                    return;
                 SetMainPage(previous);
                 // The status is chosen by reference: only the current _connectionPage or
                 // _errorPage instance maps to its own status, and any other page, such as a
@@ -112,18 +175,24 @@
             var page = new StatusPage();
             // Only a status page the user asked for gets a way back. One shown by the player has
             // no back action and stays until another page is presented.
-            page.BindingContext = new StatusPageViewModel(page, userRequested ? BackTo(_application.MainPage) : null, null, _applicationTitle, _version, _navigationBarColor);
-            SetMainPage(new NavigationPage(page));
+            var overlay = userRequested ? CoverCurrentPage() : null;
+            page.BindingContext = new StatusPageViewModel(page, overlay != null ? BackTo(overlay) : null, null, _applicationTitle, _version, _navigationBarColor);
+            var navigation = new NavigationPage(page);
+            if (overlay != null)
+                PresentOverlay(overlay, navigation);
+            else
+                SetMainPage(navigation);
         }
 
         public void PresentSettingsPage()
         {
+            var overlay = CoverCurrentPage();
             NavigationPage navigation = null;
             // The log viewer callback reads navigation when it runs, after the next line has
             // assigned it, so the log viewer is pushed onto this settings page's NavigationPage.
-            var page = new SettingsPage(BackTo(_application.MainPage), () => navigation.PushAsync(CreateLogViewerPage()), null, _applicationTitle, _version, _navigationBarColor);
+            var page = new SettingsPage(BackTo(overlay), () => navigation.PushAsync(CreateLogViewerPage()), null, _applicationTitle, _version, _navigationBarColor);
             navigation = new NavigationPage(page);
-            SetMainPage(navigation);
+            PresentOverlay(overlay, navigation);
         }
 
         Page CreateLogViewerPage()
